The strengthen tab's info panel only shows the silver for one level. Players cannot see what the ten-level button will cost, so they learn that they are short only from the "not enough silver" alert. They also cannot see that near the lord's level the button gives fewer than ten levels. A piece already at the cap shows a cost of 0, which reads as a free strengthen.

The panel should show the cost of both buttons and mark any cost the player cannot pay. Near the cap, the ten-level button should say how many levels it will give. A capped piece should say it is at the cap. The marking should stay current as silver changes.

Today ShowInfo fills three labels for the selected piece: the name, the level as current over lord level, and mLblCost. mLblCost is set to the "smithy_cost" text formatted with GetCost(mSelect.intensifyLv, 1), the silver for the next single level. Nothing in the panel mentions the ten-level request. Its button label is set once in InitView to the "smithy_btn_ten" text and never changes.

The ten-level request is checked in CanStrengthen with GetCost(mSelect.intensifyLv, times). That sums the per-level rows for every level up to level + times, stopping at the lord's level. The player can therefore be refused for silver on a cost the panel never showed. Only trial and error reveals that ten levels cost more than the silver on hand.

The cap makes this worse in two ways. GetCost stops at the lord's level, so close to the cap the ten-level button really buys fewer levels, yet the button still reads as ten. At the cap itself, the loop in GetCost starts at level + 1, which is already above the lord's level, so it adds nothing and returns 0. The panel then shows "cost 0" for a piece that cannot be strengthened at all. CanStrengthen catches that case with the "smithy_maxlv" alert, but the panel contradicts it.

Take one example: piece at level 8, lord level 12, 300 silver, and suppose the rows for levels 9 to 12 each cost 100. Today the cost label shows 100 and the ten button shows just its caption. Pressing it runs GetCost(8, 10), which sums rows 9 to 12 to 400. That is above 300, so the player gets the no-silver alert. With the piece at level 12 instead, the label shows a cost of 0.

What I want is a preview that follows CanStrengthen exactly, so the panel and the buttons never disagree. I will show each cost from the same GetCost call CanStrengthen makes: times 1 for the once button and times ten for the other. I will colour a cost red when it is above GlobalModel.GetUser().silver. That is the same strict comparison CanStrengthen uses, so a red cost means that button will be refused for silver, and a normal cost means it will pass the silver check. In the example the once line becomes the once caption plus 100 in the normal colour, and the ten line becomes the ten caption plus 400 in red.

For the layout, I considered a separate label for the ten-level cost. That would need a new object under Info in the view's prefab. So both costs go into mLblCost on two lines. Each line starts with the existing "smithy_btn_once" or "smithy_btn_ten" caption, so the player can tell them apart, and each keeps the "smithy_cost" format the label already uses. No new language keys are needed. One visible change for players is that mLblCost now carries two lines instead of one.

The ten-level button needs a field instead of the throwaway lookup in InitView, so ShowInfo can rewrite it. When the piece is fewer than ten levels from the cap, the caption gets " (+n)", where n is the number of levels the request can still give. In the example that is 12 − 8 = 4, so the button reads as the ten caption followed by "(+4)". That matches the four rows GetCost sums. When ten or more levels remain, the caption goes back to the plain "smithy_btn_ten" text, as it is today. That reset matters because the same button serves whichever piece is selected.

The number of levels left gets a small helper: the lord's level minus intensifyLv, clamped between 0 and times with Mathf.Clamp. UnityEngine is already imported for GameObject, so this adds no import. The cap test also becomes a helper, IsMaxLevel. Both ShowInfo and CanStrengthen need "intensifyLv >= lord level", and both must treat the cap identically. CanStrengthen keeps its order: the cap is checked first, then silver, with the same alerts. Only the inline condition is replaced by the helper, so button behaviour does not change.

At the cap, ShowInfo puts the "smithy_maxlv" text in mLblCost instead of a cost and resets the ten-level caption, then returns. At level 12 with lord level 12 the panel now says the piece is at max level, which is what pressing either button would say. The level line above stays as it is and still shows 12 / 12.

The silver side needs refreshing, because the colours go stale as soon as silver changes. OnUpdateResource already runs on the global "UpdateResource" event and at the end of InitView. I will have it call ShowInfo after redrawing the silver label. ShowInfo returns early while mSelect is null, so the call from InitView, which runs before any list reply, does nothing harmful. By then mLblTen is already assigned, because the label lookups come before the OnUpdateResource(null) line. After a strengthen, OnStrengthen already calls ShowInfo, and a following resource update may redraw it again. That is harmless.

The magic 10 in OnClickTen becomes a named constant, and the same constant is used for the preview and the "(+n)" test. The value stays 10, so the request and the check are unchanged. The colours are NGUI colour codes closed with "[-]", the same closing the name label already uses after ColorConfig.QulityStr. I am giving the affordable case an explicit white code rather than an empty prefix, so both branches are wrapped the same way.

Edge cases. Levels with no XmlStrengthenGlod row still add nothing in GetCost, so a partly missing table shows a lower cost, exactly what CanStrengthen would check against. If intensifyLv is somehow above the lord's level, IsMaxLevel is true, and the clamp in the helper would have given 0 anyway. When a level-up of the lord raises the cap, nothing here reacts until the next ShowInfo. That is probably after the next resource update or selection, and no worse than the level line today.

The file's header comment describes the silver label alone as redrawn on UpdateResource, and neither it nor the class summary says anything of a preview. Both need to mention that the info panel previews both costs and is redrawn with the silver label. The comments in GetCost and CanStrengthen stay true.

A test should pin down these points:
- For level 8, lord level 12 and 300 silver with rows of 100, the cost label carries 100 unmarked and 400 red, and the ten caption ends in "(+4)".
- At level 12, the cost label holds the max-level text and the caption is plain.
- Raising silver to 400 and firing UpdateResource turns the ten cost to the normal colour.
- In every case, the red marking agrees with whether CanStrengthen refuses for silver.

@@ -3,8 +3,9 @@
  * in a selectable list, then sends one-level or ten-level strengthen requests for the selected
  * piece. Both the list reply and the strengthen reply arrive through model observers and copy
  * intensifyLv onto the matching global items. mSelect holds the piece shown in the info panel.
- * Checks against the lord's level and the user's silver run before each request, and the silver
- * label is redrawn on the global model's UpdateResource event.
+ * Checks against the lord's level and the user's silver run before each request. The info panel
+ * previews the cost of both buttons, marked red when silver falls short, and is redrawn together
+ * with the silver label on the global model's UpdateResource event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Smithy tab "strengthen": the equipment list (5/6 type 1); the chosen piece is strengthened once
     /// (5/7) or ten times (5/15) for silver (XmlStrengthenGlod per level), never above the lord's level.
+    /// The info panel shows what each button costs and how many levels the ten-level button gives.
     /// </summary>
     public class SmithyStrengthenController
     {
@@ -27,6 +29,13 @@
         private UILabel mLblLv;
         private UILabel mLblCost;
         private UILabel mLblSilver;
+        private UILabel mLblTen;
+
+        /// <summary>Levels asked for by the ten-level button (5/15).</summary>
+        private const int TEN_TIMES = 10;
+        // NGUI colour codes for a cost the user can or cannot pay. Each is closed with "[-]".
+        private const string COLOR_ENOUGH = "[ffffff]";
+        private const string COLOR_SHORT = "[ff0000]";
 
         public SmithyStrengthenController(global::SmithyStrengthenController view)
         {
@@ -65,7 +74,9 @@
             mLblCost = UnityHelper.GetLabel(mView.transform, "Info/LblCost");
             mLblSilver = UnityHelper.GetLabel(mView.transform, "Info/LblSilver");
             UnityHelper.GetLabel(mView.transform, "Button/Label").text = XmlModel.GetLanguage("smithy_btn_once");
-            UnityHelper.GetLabel(mView.transform, "Info/BtnTen/Label").text = XmlModel.GetLanguage("smithy_btn_ten");
+            // Kept, because ShowInfo adds the number of levels the button gives near the cap.
+            mLblTen = UnityHelper.GetLabel(mView.transform, "Info/BtnTen/Label");
+            mLblTen.text = XmlModel.GetLanguage("smithy_btn_ten");
             // Fills the silver label once at start. Later changes arrive through UpdateResource.
             OnUpdateResource(null);
         }
@@ -124,12 +135,36 @@
             // The level shows as current / lord level, because the lord's level is the cap for
             // strengthening.
             mLblLv.text = XmlModel.GetLanguage("smithy_lv") + mSelect.intensifyLv + " / " + GlobalModel.GetUser().level;
-            mLblCost.text = string.Format(XmlModel.GetLanguage("smithy_cost"), GetCost(mSelect.intensifyLv, 1));
+            if (IsMaxLevel())
+            {
+                // At the cap neither button can buy a level, so the cost line says so instead of
+                // showing a cost of 0, and the ten-level button drops its level count.
+                mLblCost.text = XmlModel.GetLanguage("smithy_maxlv");
+                mLblTen.text = XmlModel.GetLanguage("smithy_btn_ten");
+                return;
+            }
+            // One line per button. Each cost is the silver that CanStrengthen asks for, so a red
+            // cost means that button will be refused for silver.
+            mLblCost.text = XmlModel.GetLanguage("smithy_btn_once") + " " + FormatCost(GetCost(mSelect.intensifyLv, 1))
+                + "\n" + XmlModel.GetLanguage("smithy_btn_ten") + " " + FormatCost(GetCost(mSelect.intensifyLv, TEN_TIMES));
+            // Closer than ten levels to the cap, the ten-level button shows how many it will give.
+            int tenLevels = GetLevelsLeft(TEN_TIMES);
+            if (tenLevels < TEN_TIMES)
+            {
+                mLblTen.text = XmlModel.GetLanguage("smithy_btn_ten") + " (+" + tenLevels + ")";
+            }
+            else
+            {
+                mLblTen.text = XmlModel.GetLanguage("smithy_btn_ten");
+            }
         }
 
         private void OnUpdateResource(object data)
         {
             mLblSilver.text = string.Format(XmlModel.GetLanguage("smithy_silver"), GlobalModel.GetUser().silver);
+            // The cost colours depend on silver, so the info panel is redrawn too. It does nothing
+            // until a piece is selected.
+            ShowInfo();
         }
 
         /// <summary>Silver for the next `times` levels (up to the lord's level).</summary>
@@ -147,12 +182,33 @@
             return cost;
         }
 
+        /// <summary>Levels the next `times` strengthens can give before the lord's level stops them.</summary>
+        private int GetLevelsLeft(int times)
+        {
+            if (mSelect == null) return 0;
+            return Mathf.Clamp(GlobalModel.GetUser().level - mSelect.intensifyLv, 0, times);
+        }
+
+        /// <summary>True when the selected piece has reached the lord's level.</summary>
+        private bool IsMaxLevel()
+        {
+            return mSelect != null && mSelect.intensifyLv >= GlobalModel.GetUser().level;
+        }
+
+        /// <summary>The cost text, red when it is more than the user's silver.</summary>
+        private string FormatCost(int cost)
+        {
+            // Same comparison as the silver check in CanStrengthen.
+            string color = cost > GlobalModel.GetUser().silver ? COLOR_SHORT : COLOR_ENOUGH;
+            return color + string.Format(XmlModel.GetLanguage("smithy_cost"), cost) + "[-]";
+        }
+
         private bool CanStrengthen(int times)
         {
             if (mSelect == null) return false;
             // The cap is checked before silver, so a maxed piece shows the max-level alert even
             // when silver is short.
-            if (mSelect.intensifyLv >= GlobalModel.GetUser().level)
+            if (IsMaxLevel())
             {
                 LabelAlert.Show(XmlModel.GetLanguage("smithy_maxlv"));
                 return false;
@@ -176,7 +232,7 @@
         private void OnClickTen(GameObject go)
         {
             AudioManager.PlayButtonSound();
-            if (CanStrengthen(10)) mModel.RequestStrengthenTenTimesEquip(mSelect.tid);
+            if (CanStrengthen(TEN_TIMES)) mModel.RequestStrengthenTenTimesEquip(mSelect.tid);
         }
 
         /// <summary>The reply gives the strengthened pieces (or the server's message key).</summary>
